Macros built from report elements or plain names can carry nothing but their name. Their value, description and group are always null, so replacing one in a run writes an empty string, and help tooltips and grouping have nothing to show. Let callers register plain names together with their replacement text and a group, and let element macros carry a description drawn from each element plus a group. If two names registered with text match ignoring case, refuse them with an argument error, because the text to use would be unclear. Macros registered as today must keep behaving as they do.

Every macro here derives from MacroBase, and MacroBase answers null for Description, Value and Group through expression-bodied properties. The constructor takes a name and nothing else, so neither NamedMacro nor ElementMacro has any way to pass more. The comment on Value spells out the consequence: a ValueReplacer given one of these macros writes an empty string into the run. That suits a macro that only marks a place to be found, but it makes these classes useless for the simplest job a macro has, which is to stand for a piece of text.

The same limit shows in the two source classes. ElementMacroSource takes elements and a log, StringMacroSource takes names and a log, and both register what they build under ReportElements. Even if the macros could hold a description or a text, the sources would have no argument through which to receive it. So the gap is in two layers, and filling only the lower one would leave callers constructing macros by hand and still unable to register them through these sources.

I start at the base. Value, Description and Group become get-only properties filled by the MacroBase constructor, with optional parameters that default to null. IsPath stays false, because nothing about carrying text turns a macro into a path. The alternative is to make the three properties virtual and override them in each subclass, but that spreads the same three backing fields over two classes for no gain. Settable properties would be shorter still, yet Name is get-only, and a macro that changes after registration is harder to reason about.

NamedMacro takes all three optional values and passes them on. ElementMacro takes only a description and a group. I leave the value out on purpose: ElementMacro exists to keep the element, and WordReportBuilder reads Element from what a macro search finds, so the element is probably what decides the content there. Giving such a macro a text as well would create two competing answers. A description and a group do not compete with anything; they only help whoever presents the macro.

Compatibility rests on the defaults. StyleMacroBundle calls new NamedMacro(key), and with one argument that still compiles and yields null for Value, Description and Group. WordReportBuilder constructs both sources, and the two-argument constructors keep their parameter lists. The one for elements now forwards to the wider constructor with null for the describing function and null for the group, so each ElementMacro it produces has the same null properties as before. The one for plain names keeps its body entirely.

For elements I accept a function from the element to its description and not a ready-made string. One source covers many elements, and a single text for all of them would make a poor tooltip. The only member of the element used in these lines is Id, so I do not want to guess which other property would describe it well; the caller knows. A null function means no descriptions. The group is a plain string, since a group shared by the whole source is the natural case. The function is called inside the existing Select, so when it runs depends on when GetFixed enumerates the sequence, which still has to be checked if a caller passes something costly.

For plain names the new constructor takes key and value pairs, so a dictionary fits directly and so does any ordered sequence of pairs. It has three parameters, so it cannot be confused with the two-argument constructor that takes strings. I considered two parallel sequences, names and texts, but they can differ in length and drift apart, and that is a class of mistake the pairs rule out.

Carrying text raises a question that bare names do not. Macros match by name ignoring case, so two entries "Title" and "title" without text are interchangeable, while with different texts the outcome would hang on which one the search meets first. A case-sensitive dictionary can hold both. I therefore collect the names in a HashSet with StringComparer.OrdinalIgnoreCase and throw an ArgumentException on the first repeat. Quietly keeping the first or the last would hide the mistake in a finished report. The check applies only to names that come with text; the two-argument constructors do not gain it.

Some values make this concrete. Today the name "Title" can only become a macro with Value null and Group null, and the replacer writes an empty string. With the pair "Title" and "Annual report" and the group "Headings", the macro has Value "Annual report", Group "Headings" and Description null. With the pairs "Title" and "A" followed by "title" and "B", the second Add returns false and the constructor throws, naming 'title' in its message.

A null text in a pair is allowed and simply gives a macro without a value, which is the existing behaviour for that name. An empty sequence gives an empty list. The pairs are copied into a list before GetFixed receives them, so a dictionary that changes later does not affect the registered macros. That also makes the duplicate error appear in the constructor, where the caller can act on it, and not at some later search.

The opening comment says that every optional property is fixed to null or false, and the comment on Value says it is left null; both become wrong, so I reword them. Tests should pin down that one-argument macros still have three null properties, that pairs yield their text and group, that names differing only by case throw, and that an element macro gets the description its function returns. A last test should build the element source with a null function and expect null descriptions, since that is the path the old constructor takes.

@@ -1,9 +1,10 @@
 /*
  * Wraps report elements and plain names as macros so the macro search can find them in a document.
- * MacroBase fixes every optional macro property to null or false and compares macros by name.
+ * MacroBase keeps IsPath false, leaves the value, description and group null unless they are
+ * supplied, and compares macros by name.
  * NamedMacro uses a given name, while ElementMacro takes its name from the element's Id and keeps
  * the element. Both source classes register their macros under the ReportElements context type,
- * one from elements and one from strings.
+ * one from elements and one from strings, which may come paired with their replacement text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,26 @@
 
 		// Summary:
 		//     A description of this macro that will appear on help tooltips.
-		public string Description => null;
+		public string Description { get; }
 
 		public bool IsPath => false;
 
 		/// <summary>
-		/// Left null, so a ValueReplacer given one of these macros writes an empty string into the
-		/// run.
+		/// Null unless supplied. A ValueReplacer given a macro without a value writes an empty string
+		/// into the run.
 		/// </summary>
-		public string Value => null;
+		public string Value { get; }
 
 		// Summary:
 		//     A group name for this macro, or null if it's not applicable.
-		public string Group => null;
+		public string Group { get; }
 
-		protected MacroBase(string name)
+		protected MacroBase(string name, string value = null, string description = null, string group = null)
 		{
 			Name = name;
+			Value = value;
+			Description = description;
+			Group = group;
 		}
 
 		public override bool Equals(object obj)
@@ -65,14 +69,20 @@
 
 	internal class NamedMacro : MacroBase
 	{
-		public NamedMacro(string name) : base(name)
+		/// <summary>
+		/// With a name alone the macro only marks a place to be found; a value gives it the text to
+		/// put there.
+		/// </summary>
+		public NamedMacro(string name, string value = null, string description = null, string group = null)
+			: base(name, value, description, group)
 		{
 		}
 	}
 
 	internal class ElementMacro : MacroBase
 	{
-		public ElementMacro(BaseReportElementWithId element) : base(element.Id)
+		public ElementMacro(BaseReportElementWithId element, string description = null, string group = null)
+			: base(element.Id, description: description, group: group)
 		{
 			this.Element = element;
 		}
@@ -81,14 +91,22 @@
 
 	internal class ElementMacroSource : NormeRex.Macro.Desktop.TypedMacroSourceBase
 	{
-		public ElementMacroSource(IEnumerable<BaseReportElementWithId> elements, NormeRex.PlugIns.Logging.ILog log) : base(log)
+		public ElementMacroSource(IEnumerable<BaseReportElementWithId> elements, NormeRex.PlugIns.Logging.ILog log) : this(elements, null, null, log)
 		{
-			this.TypesMap[NormeRex.Macro.Desktop.MacroContextTypes.ReportElements] = this.GetFixed(GetFexMacroo(elements));
 		}
 
-		private IEnumerable<IMacro> GetFexMacroo(IEnumerable<BaseReportElementWithId> elements)
+		/// <summary>
+		/// Registers the elements under a shared group, each with the description that describe
+		/// returns for it. Either may be null when it's not applicable.
+		/// </summary>
+		public ElementMacroSource(IEnumerable<BaseReportElementWithId> elements, Func<BaseReportElementWithId, string> describe, string group, NormeRex.PlugIns.Logging.ILog log) : base(log)
 		{
-			return elements.Select((BaseReportElementWithId e) => new ElementMacro(e));
+			this.TypesMap[NormeRex.Macro.Desktop.MacroContextTypes.ReportElements] = this.GetFixed(GetFexMacroo(elements, describe, group));
+		}
+
+		private IEnumerable<IMacro> GetFexMacroo(IEnumerable<BaseReportElementWithId> elements, Func<BaseReportElementWithId, string> describe, string group)
+		{
+			return elements.Select((BaseReportElementWithId e) => new ElementMacro(e, describe?.Invoke(e), group));
 		}
 	}
 
@@ -98,5 +116,31 @@
 		{
 			this.TypesMap[NormeRex.Macro.Desktop.MacroContextTypes.ReportElements] = this.GetFixed(names.Select((string name) => new NamedMacro(name)));
 		}
+
+		/// <summary>
+		/// Registers each name together with the text that replaces it, under an optional group.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two names match ignoring case, which would leave open which text to use.
+		/// </exception>
+		public StringMacroSource(IEnumerable<KeyValuePair<string, string>> values, string group, NormeRex.PlugIns.Logging.ILog log) : base(log)
+		{
+			this.TypesMap[NormeRex.Macro.Desktop.MacroContextTypes.ReportElements] = this.GetFixed(GetValueMacros(values, group));
+		}
+
+		private static IEnumerable<IMacro> GetValueMacros(IEnumerable<KeyValuePair<string, string>> values, string group)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var macros = new List<IMacro>();
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				if (!names.Add(pair.Key))
+				{
+					throw new ArgumentException($"Macro name '{pair.Key}' is given more than once.", nameof(values));
+				}
+				macros.Add(new NamedMacro(pair.Key, pair.Value, group: group));
+			}
+			return macros;
+		}
 	}
 }
